The enemy-kind tests prove what each enemy does when things go one way, but never what must not happen. Nothing checks that a ground bot shot down before contact costs the player no health and never reaches the contact state. Nothing checks that a flying bot hit once, but not killed, keeps flying and keeps its cover point. Nothing checks that the level-5 bomber warning stays gone after Right is clicked. Without these checks a regression that leaks damage, drops wounded bots or shows the warning again would pass. The tests should cover these cases.

The class drives real levels through the Play base and checks three enemy kinds. For the ground bot on level 8, one test lets the first bot close in until its destroyFlag becomes 1. It checks that the alert blinks and that the blast costs 15 health. Only then does it shoot a second bot and assert that EnemyManager.totalBotsKilled is 1. The flying-bot tests on level 10 shoot a bot in cover until its tag becomes flyingBot_0, or kill one on its way with ReduceHealth(bot.enmHealth). The level-5 test waits for oneTimeFlag 2, checks the frozen state, clicks Right and checks that play resumes.

Each of these checks the outcome it names. The gaps are the branches next to those outcomes. The shot ground bot only feeds the kill counter, and the player's health is never read after it dies. If a shot bot still dealt its 15 on the way out, or reached contact while under fire, the test would still pass. Every flying-bot case deals lethal damage, so nothing shows that a single hit leaves a bot at status 1 with tag flyingBot_1 and its target still tagged full. A bug that parks a bot at x = -500 on any hit would go unnoticed. The level-5 test stops 0.4 s after the click, so a warning that fires again, setting oneTimeFlag back or showing AlertPanel8 again, would not be caught.

For the ground bot I want a separate test rather than more asserts at the end of the existing one. In the existing test the player has already lost 15 health and a bot has already blown up. Any health check after the second bot would have to be relative to a messy baseline, and the first test already runs long. A fresh level_8 start keeps the case clean. I take the first bot, record Health, hold Button4 and aim at the bot each poll, as the existing shot sequence does. While polling I also record whether destroyFlag ever equals 1. The flag is read right after AimAt has touched the live bot, so that read happens on an object that still exists. After release and a 0.1 s settle I assert three things: contact was never reached, Health is unchanged, and totalBotsKilled is 1.

Take an example. The first bot starts more than 5 units away, which the existing test asserts for the first bot on this level. Suppose Health is 100 when firing starts. Today nothing would fail if the dying bot pushed Health to 85. In the new test, Assert.Equal(before, Health) compares 100 against 85 and fails. If the bot is killed cleanly, both are 100 and the kill count is 1.

One risk is that the bot closes the gap before the shots kill it. That would set destroyFlag to 1 and fail the test for a timing reason. The existing test allows 10 s to kill a bot that has just spawned, and I keep the same limit. A fresh bot starting more than 5 units off should not reach contact while under constant fire. If it does, that is worth knowing, because it means bots cannot be stopped by shooting in time.

For the wounded flying bot I use ReduceHealth directly, as the on-its-way test does. Aiming with FireUntil cannot stop at exactly one hit. I wait for a bot at status 1 and record its enmHealth. Fresh bots probably start at 3, since the pool test expects health back at 3 for reuse, but I compare against the recorded value so the test does not depend on that. I call ReduceHealth(1) and wait 0.5 s. Then the bot must have one less health, still be at status 1 with tag flyingBot_1 and a target tagged full, and its x must not be -500. With a start of 3, today's behaviour should leave 2 and the bot in place. A bug that parks on any hit would give x = -500 and tag flyingBot_0, and both asserts would catch it.

ReduceHealth(1) works whether enmHealth is an int or a float, because the literal converts. Assert.Equal(before - 1, bot.enmHealth) compares values of the same type either way. The short wait is enough for the bot's own logic to react. It is short enough that its own fire or the level's other events do not matter, because the player holds no fire button in this test.

For level 5 I extend the existing test rather than start the level again. The state after the click is exactly what I want to watch. After the bomb is seen moving, I wait 5 more seconds. Then oneTimeFlag must still be 3 and AlertPanel8 must still be absent. I leave the fire button and player status out of this later check. A bomb hit could legitimately change them within 5 s, and the purpose here is only that the warning is one-time.

Example: today, after the click, oneTimeFlag is 3 and AlertPanel8 is null at 0.1 s, and the test ends 0.3 s later. If the next bomber raised the warning again, the flag would return to 2 and the panel would reappear. The test would pass anyway. With the extra wait, the flag reads 2 against the expected 3 and the test fails.

The header comment lists what the file checks, so it has to grow. A shot bot now must not touch health. Flying bots keep their cover while wounded. The warning does not come back. I change that sentence to say so, keeping its single-sentence style.

No existing assert is dropped or loosened. The new cases call only members the file already uses: Start, WaitUntil, All, AimAt, Session.Hold/Release/Wait, Health, ReduceHealth, status, tag, target, enmHealth, GamePlay.oneTimeFlag and Host.Find. No new import is needed, and the style of the existing tests is kept.

@@ -1,9 +1,10 @@
 /*
  * Plays levels 5, 8 and 10 through the Play base and checks enemy kinds beyond the ground
  * soldiers. These are a ground bot that closes in, blinks its alert image on contact and blows up
- * for 15 health, or dies and counts as a kill when shot, flying bots that hold a cover point and
- * go back to a parked pool when shot down, and the level-5 bomber warning that freezes play until
- * Right is clicked.
+ * for 15 health, or dies and counts as a kill when shot without touching the player's health,
+ * flying bots that hold a cover point, keep it while only wounded and go back to a parked pool
+ * when shot down, and the level-5 bomber warning that freezes play until Right is clicked and
+ * does not come back.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,25 @@
 	}
 
 	[Fact]
+	public void ABotShotBeforeContactNeverBlowsUpAndCostsNoHealth()
+	{
+		Start("level_8", level: 8);
+		WaitUntil(() => All<Bots>().Length > 0, 20, "a bot");
+		Bots bot = All<Bots>()[0];
+		float before = Health;
+		bool contact = false;
+		Session.Hold("Button4");
+		WaitUntil(() => { AimAt(bot.transform.position + new Vector3(0, 0.5f, 0)); contact |= bot.destroyFlag == 1; return bot == null; }, 10, "the shot bot dead");
+		Session.Release();
+		Session.Wait(0.1f);
+		// Shot down before contact, the bot never reaches destroyFlag 1, the player keeps every
+		// point of health and the bot still counts as one kill.
+		Assert.False(contact);
+		Assert.Equal(before, Health);
+		Assert.Equal(1, EnemyManager.totalBotsKilled);
+	}
+
+	[Fact]
 	public void AFlyingBotComesFromThePoolFiresDiesWhenShotAndReturnsToThePool()
 	{
 		Start("level_10", level: 10);
@@ -60,6 +80,24 @@
 		Assert.Equal("empty", bot.target.tag);
 		Session.Wait(3.1f);
 		Assert.Equal(3, bot.enmHealth);
+	}
+
+	[Fact]
+	public void AWoundedFlyingBotKeepsItsCoverPoint()
+	{
+		Start("level_10", level: 10);
+		WaitUntil(() => All<FlyingBots>().Any(b => b.status == 1), 30, "a flying bot in cover");
+		FlyingBots bot = All<FlyingBots>().First(b => b.status == 1);
+		var before = bot.enmHealth;
+		bot.ReduceHealth(1);
+		Session.Wait(0.5f);
+		// One hit short of death, the bot loses one point of health but stays in cover with its
+		// tag and its cover point's tag unchanged, and is not parked.
+		Assert.Equal(before - 1, bot.enmHealth);
+		Assert.Equal(1, bot.status);
+		Assert.Equal("flyingBot_1", bot.tag);
+		Assert.Equal("full", bot.target.tag);
+		Assert.NotEqual(-500, bot.transform.position.x);
 	}
 
 	[Fact]
@@ -96,5 +134,10 @@
 		Vector3 bomb = Host.Find("Bomb(Clone)").transform.position;
 		Session.Wait(0.3f);
 		Assert.NotEqual(bomb, Host.Find("Bomb(Clone)").transform.position);
+		// The warning is one-time: 5 s later the flag is still 3 and AlertPanel8 has not come
+		// back.
+		Session.Wait(5);
+		Assert.Equal(3, GamePlay.oneTimeFlag);
+		Assert.Null(Host.Find("AlertPanel8"));
 	}
 }
